The value picker fails silently in several ways, which makes it hard to diagnose. If the range's minimum is above its maximum, the list comes up empty. If the step is zero or negative, preparing the list never finishes. Float stepping can miss the maximum without any sign. Text that does not parse in the current culture is dropped. A cancelled second pick just leaves the view open. We want debug output that describes the range being prepared, flags these cases and records what the picker closes with. What the picker shows and returns must not change.

The view model builds its list in Prepare. It starts at FirstValue.MinValue and adds FirstValue.Step to a float until the value passes FirstValue.MaxValue, storing each step as a culture-formatted string. OnSelectValue parses the picked string back with TryParse. If SecondValue is set, it opens a nested picker over that range, then closes with a SelectValueResultModel. Every way this can go wrong is silent. The existing comments even spell some of them out: a non-positive step never ends the loop, and unparsable text is simply ignored.

The first gap is in the range itself. A MinValue greater than MaxValue means the loop condition fails at once, and Values becomes an empty list with no explanation. A Step of zero or below with MinValue not above MaxValue spins forever. Anyone looking at a frozen screen would find nothing in the output to say why. I want one line describing the range on entry to Prepare, followed by a warning for each of those two cases. The order of the checks matters. When MinValue is above MaxValue the loop body never runs, whatever the step is, so that case has to be tested first. Only otherwise does a non-positive step mean a hang. I only log here and do not throw or clamp. The task asks for diagnostics, and throwing would change what the picker does for ranges it accepts today.

The second gap is float accumulation. Because current is a float and Step is added repeatedly, rounding can push the running value just past MaxValue, so the maximum never appears in the list. With Min 16, Max 18 and Step 0.5 every value is exact: the list is 16, 16.5, 17, 17.5, 18, five entries, and the last equals MaxValue. With Min 0, Max 1 and Step 0.1, ten float additions of 0.1 land slightly above 1. The list ends at roughly 0.9 with ten entries, and the 1 the user expects is missing. Today nothing hints at this. I track the last value added inside the loop and compare it with MaxValue after the loop. If the list is not empty and they differ, I log both numbers. The emptiness check keeps the NaN starting value from triggering a false report when the range was empty, a case already covered by the earlier warning. I also log the final count. That is the same number a test counts when it waits for the values to appear, so the output lines up with what such a test checks.

I considered fixing the accumulation by computing each value as MinValue plus index times Step. The loop itself suggests that rewrite. But it would change which strings appear for some ranges and could change counts that callers or tests depend on. That is a behaviour change, not diagnostics, so it stays out of scope. The warning makes the issue visible, so a later decision about it can rest on evidence.

In OnSelectValue the parse failure branch gets an else that logs the rejected text and the current culture's name. Formatting and parsing both follow the current culture. If the culture changes between Prepare and the pick, "16.5" can become unparsable, and the culture name is the one fact needed to see that. The comment above the if gets a small update to say the text is logged as well as ignored. The view still stays open, exactly as before.

Two more points cover the rest of the flow. I log the parsed value when a pick is accepted, and I log when the nested picker for SecondValue returns null. At present that early return leaves the outer view open with no trace, which looks like the picker ignoring the user. Right before Close I log what the result carries: FirstValue always, and SecondValue only when a second pick was requested. I gate that on this.model.SecondValue rather than comparing the result's SecondValue to null, because I have not checked whether that property is nullable.

For the mechanism I use System.Diagnostics.Debug.WriteLine with the class name as a prefix. The file has no logger injected. The constructor takes only the navigation service, and adding a logging dependency would change how the container builds the view model. I am also not certain which logging abstraction this MvvmCross version provides, so the standard library is the safe choice. Debug.WriteLine is compiled out of release builds, which suits output this detailed. The change needs using directives for System.Diagnostics and for System.Globalization, the latter for the culture name.

Nothing observable changes for callers. The values, their order and count, the result object, the navigation calls and the early returns all stay the same. The hang on a non-positive step also remains. It is now preceded by a message naming the step, so the existing comment about the loop stays true. The prefix uses nameof so it survives a rename.

A test could pin down that Prepare with Min 0, Max 1, Step 0.1 still yields ten values, and that Min 16, Max 18, Step 0.5 still yields five with "18" last. Those two cases confirm the diagnostics did not alter the list. Asserting the log text itself would need a trace listener and adds little. The value of the change is in running the app, where a blank list, a frozen view or a missing maximum now comes with an explanation.

@@ -3,6 +3,8 @@
 using SmartHome.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SmartHome.Core.ViewModels
 {
@@ -51,7 +53,19 @@
         {
             this.Model = parameter;
 
+            var range = this.model.FirstValue;
+            Debug.WriteLine($"{nameof(SelectValueViewModel)}: preparing values from {range.MinValue} to {range.MaxValue} in steps of {range.Step}, second value {(this.model.SecondValue != null ? "requested" : "not requested")}.");
+            if (range.MinValue > range.MaxValue)
+            {
+                Debug.WriteLine($"{nameof(SelectValueViewModel)}: MinValue {range.MinValue} is greater than MaxValue {range.MaxValue}; the value list will be empty.");
+            }
+            else if (range.Step <= 0)
+            {
+                Debug.WriteLine($"{nameof(SelectValueViewModel)}: Step {range.Step} is not positive; the value list will never be completed.");
+            }
+
             var valueList = new List<string>();
+            float lastValue = float.NaN;
             // Both ends are inclusive: Min 16, Max 18, Step 0.5 gives 16, 16.5, 17, 17.5, 18. A
             // Step of zero or below never ends the loop.
             for (float current = this.model.FirstValue.MinValue; current <= this.model.FirstValue.MaxValue; current += this.model.FirstValue.Step)
@@ -59,6 +73,13 @@
                 // The text follows the current culture, and OnSelectValue parses it back with that
                 // same culture.
                 valueList.Add(current.ToString());
+                lastValue = current;
+            }
+
+            Debug.WriteLine($"{nameof(SelectValueViewModel)}: prepared {valueList.Count} values.");
+            if (valueList.Count > 0 && lastValue != this.model.FirstValue.MaxValue)
+            {
+                Debug.WriteLine($"{nameof(SelectValueViewModel)}: last value {lastValue} differs from MaxValue {this.model.FirstValue.MaxValue}; the step does not land exactly on the maximum.");
             }
 
             this.Values = valueList;
@@ -66,9 +87,10 @@
 
         private async void OnSelectValue(string valueString)
         {
-            // Text that does not parse as a float is ignored and the view stays open.
+            // Text that does not parse as a float is ignored (and logged) and the view stays open.
             if (float.TryParse(valueString, out float newValue))
             {
+                Debug.WriteLine($"{nameof(SelectValueViewModel)}: picked value {newValue}.");
                 var result = new SelectValueResultModel();
 
                 if (this.model.SecondValue != null)
@@ -78,6 +100,7 @@
                     var innerResult = await navigationService.Navigate<SelectValueViewModel, SelectValueModel, SelectValueResultModel>(new SelectValueModel { FirstValue = this.model.SecondValue });
                     if (innerResult == null)
                     {
+                        Debug.WriteLine($"{nameof(SelectValueViewModel)}: second value pick was cancelled; staying open.");
                         return;
                     }
 
@@ -86,7 +109,12 @@
 
                 result.FirstValue = newValue;
 
+                Debug.WriteLine($"{nameof(SelectValueViewModel)}: closing with FirstValue {result.FirstValue}{(this.model.SecondValue != null ? $", SecondValue {result.SecondValue}" : string.Empty)}.");
                 await this.navigationService.Close(this, result);
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(SelectValueViewModel)}: ignoring '{valueString}', it does not parse as a float in culture '{CultureInfo.CurrentCulture.Name}'.");
             }
         }
     }
